The automatic-test command serializes and deserializes its payload with the same few steps copied out for every field: append-and-serialize calls when writing, and read-then-advance-the-index pairs when reading. The 20-byte width of the text fields appears as a bare number four times in the reading code. This makes the wire layout hard to see and easy to break when a field is touched. I want the field handling expressed once per kind of field and the text width named once, with byte-for-byte identical output and parsing so the protocol does not change.

Today `GetSpecificRawData` builds the payload with one pattern repeated for every field: `RawData = CDataManipulator.AppendArrays(RawData, ...)` wrapped around either `CDataManipulator.RawSerialize` or `CDataManipulator.StrToByteArray`. `DeserializeSpecific` mirrors this with a conversion from `rawData` at `index` followed by an `index +=` line. The increment is either `CDataManipulator.INT_LENGTH` or the literal 20. The layout is therefore written out twice, once per direction, and each time it is spread over many near-identical statements.

The weak spot is the reading side. The length of the description and name fields is the literal 20, and it appears four times: twice as the count passed to `GetString` and twice as the index increment. If one of these is edited and its partner is not, every following field is read from the wrong offset. Nothing fails loudly, because `BitConverter` happily reads whatever bytes sit there. The final `index += CDataManipulator.INT_LENGTH;` after the type field also does nothing, because `index` is a by-value parameter and is not used afterwards. It is noise that only exists because every read is written out by hand.

I will name the text width once as a private constant and give each kind of field a small private static helper. On the writing side there are three: one for an unsigned integer, one for a signed integer and one for a string. Each returns the array extended by the serialized value, using exactly the calls that stand there today. On the reading side there are also three: a 32-bit unsigned read, a 32-bit signed read and a fixed-width ASCII string read. Each takes `index` by `ref`, returns the value and advances the index itself. The body of each method then becomes one line per field, in protocol order, and the two bodies can be compared against each other at a glance.

I considered a single generic append helper taking `object`. I do not know the exact signature of `CDataManipulator.RawSerialize`, and boxing could change which overload or generic instantiation is chosen, which could change the bytes produced. Separate `uint` and `int` helpers call `RawSerialize` with the same static types as today: `(uint)ProductType`, `TestDetails.Id` and `(int)TestDetails.Type`. The serialized output stays exactly as it is now. For the same reason, the unsigned read keeps `BitConverter.ToUInt32` for the product type instead of reusing the signed helper.

The string formatting stays where it is. `GetSpecificRawData` still assigns `CJacoStructures.StringFormat(...)` back into `TestDetails.Description` and `TestDetails.Name` before appending them. That side effect is visible to anyone holding the same `CTestDetails` instance after sending, so moving the formatting into the helper without the write-back would change behaviour. Formatting probably pads or trims to the same 20 characters the reader expects, but that lives in another class, so the writer does not use the new constant. Only the reader's widths, which were literal here, are replaced.

The string reader creates an `ASCIIEncoding` exactly as the current method does, so decoding and replacement of non-ASCII bytes behave the same. The only difference is that the instance is created inside the helper.

Walking through a 52-byte specific payload starting at index 0 shows the layout is unchanged. Today the product type is read from bytes 0 to 3, the description from 4 to 23, the id from 24 to 27, the name from 28 to 47 and the type from 48 to 51. With the helpers, `ReadUInt32` reads at 0 and leaves index at 4, `ReadString` reads 20 bytes and leaves 24, `ReadInt32` leaves 28, the second `ReadString` leaves 48, and the last `ReadInt32` reads 48 to 51. The offsets are identical. If the base class passes a non-zero index, for example 8, every offset shifts by 8 in both versions alike.

Callers are unaffected. The TCP factory constructs the command and calls `Deserialize`, and the validation tool sets `TestDetails`, sends the command and reads `TestDetails` back from the reply. All public members keep their names and types, and the helpers and constant are private. No import is needed: `System`, `System.Text` and the data manipulation namespace are already in use.

Edge cases stay the same as today. A buffer too short for a field still makes `BitConverter` or `GetString` throw at the same field, because the helpers perform the same calls in the same order. A null description still reaches `CJacoStructures.StringFormat` unchanged, as before.

A test should round-trip a command with a known product type, id, name, description and type. It should check that the serialized bytes equal a fixture captured from the current implementation, and that deserializing them yields the same values, including the 20-character padded strings. A second case with a non-zero starting index would confirm the `ref` advancing composes correctly across all five fields.

@@ -14,6 +14,11 @@
     {
         private CDataType.ProductType m_ProductType;
         private CTestDetails m_TestDetails;
+
+        /// <summary>
+        /// Length, in bytes, of each text field in the serialized command.
+        /// </summary>
+        private const int STRING_FIELD_LENGTH = 20;
 
         /// <summary>
         /// Constructs a CExecuteAutomaticTestsSwCmd
@@ -33,16 +38,40 @@
         {
             byte[] RawData = new byte[0];
 
-            RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize((uint)ProductType));
-            
+            RawData = AppendUInt32(RawData, (uint)ProductType);
+
             TestDetails.Description = CJacoStructures.StringFormat(TestDetails.Description);
-            RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.StrToByteArray(TestDetails.Description));
-            RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize(TestDetails.Id));
+            RawData = AppendString(RawData, TestDetails.Description);
+            RawData = AppendInt32(RawData, TestDetails.Id);
             TestDetails.Name = CJacoStructures.StringFormat(TestDetails.Name);
-            RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.StrToByteArray(TestDetails.Name));
-            RawData = CDataManipulator.AppendArrays(RawData, CDataManipulator.RawSerialize((int)TestDetails.Type));
+            RawData = AppendString(RawData, TestDetails.Name);
+            RawData = AppendInt32(RawData, (int)TestDetails.Type);
 
             return RawData;
+        }
+
+        /// <summary>
+        /// Appends a serialized unsigned integer to an array of byte.
+        /// </summary>
+        private static byte[] AppendUInt32(byte[] rawData, uint value)
+        {
+            return CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(value));
+        }
+
+        /// <summary>
+        /// Appends a serialized integer to an array of byte.
+        /// </summary>
+        private static byte[] AppendInt32(byte[] rawData, int value)
+        {
+            return CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(value));
+        }
+
+        /// <summary>
+        /// Appends a string, as bytes, to an array of byte.
+        /// </summary>
+        private static byte[] AppendString(byte[] rawData, string value)
+        {
+            return CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(value));
         }
 
         /// <summary>
@@ -52,17 +81,41 @@
         /// <param name="index">The index of the specific data in the rawData array.</param>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            ProductType = (CDataType.ProductType)BitConverter.ToUInt32(rawData, index);
+            ProductType = (CDataType.ProductType)ReadUInt32(rawData, ref index);
+            TestDetails.Description = ReadString(rawData, ref index);
+            TestDetails.Id = ReadInt32(rawData, ref index);
+            TestDetails.Name = ReadString(rawData, ref index);
+            TestDetails.Type = (TestType)ReadInt32(rawData, ref index);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer at index and advances index past it.
+        /// </summary>
+        private static uint ReadUInt32(byte[] rawData, ref int index)
+        {
+            uint value = BitConverter.ToUInt32(rawData, index);
             index += CDataManipulator.INT_LENGTH;
-            TestDetails.Description = asciiEncoding.GetString(rawData, index, 20);
-            index += 20;
-            TestDetails.Id = BitConverter.ToInt32(rawData, index);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer at index and advances index past it.
+        /// </summary>
+        private static int ReadInt32(byte[] rawData, ref int index)
+        {
+            int value = BitConverter.ToInt32(rawData, index);
             index += CDataManipulator.INT_LENGTH;
-            TestDetails.Name = asciiEncoding.GetString(rawData, index, 20);
-            index += 20;
-            TestDetails.Type = (TestType)BitConverter.ToInt32(rawData, index);
-            index += CDataManipulator.INT_LENGTH;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a fixed length ASCII text field at index and advances index past it.
+        /// </summary>
+        private static string ReadString(byte[] rawData, ref int index)
+        {
+            string value = new ASCIIEncoding().GetString(rawData, index, STRING_FIELD_LENGTH);
+            index += STRING_FIELD_LENGTH;
+            return value;
         }
 
         /// <summary>
